The resolution field only takes a new value as typed text. To nudge it slightly, the user must retype the whole number and commit it, because the Up and Down keys do nothing useful.

Let a host choose a step size for the arrow keys, separately for px/mm and DPI, since a sensible step in one unit is awkward in the other. A step should start from a number that is still being typed, respect the minimum and maximum, and take effect at once. Read-only fields must not step. Without a configured step, the keys behave as today.

The header describes how a value gets into this control today: typed text is parsed into m_dbValue on each change and is committed on Return, Tab, focus loss or a unit toggle. The key handler matches that. Only Return is marked as handled, and no branch treats Up or Down as a request to change the number. For a resolution, where going from 300 to 310 DPI is an ordinary adjustment, the user has to select, retype and commit.

The control already has spinner properties, with a visibility that defaults to Collapsed and commands supplied by the host. I could run those commands from the arrow keys, but that ties the keyboard to whatever the host has wired up, and a host command probably knows nothing about a half-typed number in the box. It would also change what existing hosts get from a key press without their asking. A step owned by the control is the better fit, because only the control knows the pending input, the display unit and the limits together.

The step size needs some thought because of the two units. A single step in px/mm would be simple, yet 1 px/mm is 25.4 DPI, so a user looking at 300 DPI would land on 325.4. A single number interpreted in whichever unit is shown avoids that, but it forces 10 to mean both 10 DPI and 10 px/mm, and those differ greatly in effect. So I want two dependency properties, StepPperMM and StepDPI, each expressed in its own unit, with the displayed unit deciding which one applies.

Both default to 0.0, which means off. The helper returns false unless the step is greater than zero, so a negative step or NaN also counts as off. When it returns false, the key handler falls through to its final else exactly as it does now, and the event is not marked as handled. Existing hosts that set neither property therefore see no difference on Up or Down, and a host that sets only one of them gets stepping only while that unit is displayed.

For the conversion and the limits I can lean on the private SetValue overload that takes a flag. With false it reads the number in the current display unit, divides by 25.4 for DPI and clamps between m_dbMinMM and m_dbMaxMM. Stepping is then simply a commit of base plus or minus step, and there is no second copy of the range logic to keep in line. That overload only updates the field, so the helper has to write ValuePperMMProperty itself afterwards.

The starting point matters. If m_boInputValue is set, the user has input waiting, and the step should build on m_dbValue, the number last parsed from the text. Otherwise I start from ValueDPI or ValuePperMM rather than from the text, because the text is rounded to a digit count. With no decimals displayed and a step of 0.5, going through the text would lose or double half steps, whereas the stored value moves evenly. A pending number does carry the rounding of its text, which is no worse than committing that same text with Return.

Take a field showing 300 DPI with StepDPI at 10. Under the present lines, Up is not handled and the value stays at 300 DPI, about 11.811 px/mm. With the step in place, the base is 300, the new number is 310, and about 12.205 px/mm is written to ValuePperMM. If the user has typed 600 without committing and then presses Up, the base is the pending 600, so the result is 610 DPI, about 24.016 px/mm, and nothing remains pending.

The lower limit shows the clamp at work. Assume a minimum of 5 px/mm, which is 127 DPI, and a field at 130 DPI with a step of 10. Down asks for 120 DPI, about 4.724 px/mm, and the existing clamp raises it to 5, so the field lands on 127 DPI and stays there on further presses. It stops at the limit itself rather than refusing the last partial step, which is also how an out-of-range typed number is treated. The upper limit works the same way in the other direction.

The explicit Redisplay after the write is needed even though a changed dependency property probably refreshes the text by itself. If the field is already at its maximum and the user types a larger number before pressing Up, the clamped result equals the stored value, so no change notification occurs and the oversized text would remain. Redisplaying unconditionally corrects that. Putting the caret at the end of the text keeps it in a predictable place while the key is held down.

Read-only has to be checked before anything else happens. The helper returns false for a read-only field without touching m_dbValuePperMM, so the field copy and the dependency property cannot drift apart through stepping. When a step does occur, the key event is marked as handled so the text box does not also react to the arrow. A step at the limit counts as handled too, because the key has still been used for its purpose.

The rest is keeping to the conventions of the class. The header says every dependency property goes through the shared callback, so both new names get a branch there that raises PropertyChanged. No private copy is required, since the helper reads the properties at the moment of the key press, and a step changed at run time applies to the next press. The header's list of commit triggers also has to mention the arrow keys, or it becomes untrue.

Tests should pin down 300 to 310 DPI, a px/mm step such as 10 to 10.5 with StepPperMM at 0.5, a step from uncommitted text, and both limits. They should also check that a read-only field and a field with a zero step keep their value and leave the event unhandled. One more case worth having is switching the unit with only one step configured, to confirm that the other unit does not borrow it.

@@ -3,7 +3,8 @@
  * shown either in px/mm or in DPI, as the unit manager from ArionGlobals dictates. Every
  * dependency property routes through one static change callback, which copies the new value into
  * private fields or into the inner text box and then redisplays. Typed text is parsed on each
- * change into m_dbValue but is only committed on Return, Tab, focus loss or a unit toggle. A
+ * change into m_dbValue but is only committed on Return, Tab, focus loss, a unit toggle or an
+ * Up/Down key press that steps the value (StepPperMM and StepDPI, both off by default). A
  * commit converts the value from DPI where needed, clamps it to MinMM..MaxMM and writes it back to
  * ValuePperMM. The control joins the unit manager's sink list in the constructor (outside design
  * mode) or on Load, and leaves it on Unload, so UnitChanged can refresh the unit, digit count,
@@ -146,6 +147,16 @@
 				{
 					SELF.SetTranslateExtension((bool)e.NewValue);
 					SELF.OnPropertyChanged("TranslateExtension");
+				}
+				else if (e.Property.Name == "StepPperMM")
+				{
+					// StepValue reads both steps from the dependency properties on each key press,
+					// so no field copy is needed.
+					SELF.OnPropertyChanged("StepPperMM");
+				}
+				else if (e.Property.Name == "StepDPI")
+				{
+					SELF.OnPropertyChanged("StepDPI");
 				}
 				else if (e.Property.Name == "SpinnerVisibility")
 				{
@@ -219,6 +230,16 @@
 		public static readonly DependencyProperty TranslateExtensionProperty = DependencyProperty.Register
 			("TranslateExtension", typeof(bool), typeof(WPFResField), new UIPropertyMetadata(true, OnDependencyPropertyChanged));
 
+		/// <summary>
+		/// Step sizes for the Up and Down keys, one per display unit. The default 0 turns stepping
+		/// off for that unit.
+		/// </summary>
+		public static readonly DependencyProperty StepPperMMProperty = DependencyProperty.Register
+			("StepPperMM", typeof(double), typeof(WPFResField), new UIPropertyMetadata(0.0, OnDependencyPropertyChanged));
+
+		public static readonly DependencyProperty StepDPIProperty = DependencyProperty.Register
+			("StepDPI", typeof(double), typeof(WPFResField), new UIPropertyMetadata(0.0, OnDependencyPropertyChanged));
+
 		public static readonly DependencyProperty SpinnerVisibilityProperty = DependencyProperty.Register
 			("SpinnerVisibility", typeof(Visibility), typeof(WPFResField), new UIPropertyMetadata(Visibility.Collapsed, OnDependencyPropertyChanged));
 
@@ -368,6 +389,30 @@
             {
                 return (bool)this.GetValue(TranslateExtensionProperty);
             }
+		}
+
+		public double StepPperMM
+		{
+			set
+			{
+				this.SetValue(StepPperMMProperty, value);
+			}
+			get
+			{
+				return (double)this.GetValue(StepPperMMProperty);
+			}
+		}
+
+		public double StepDPI
+		{
+			set
+			{
+				this.SetValue(StepDPIProperty, value);
+			}
+			get
+			{
+				return (double)this.GetValue(StepDPIProperty);
+			}
 		}
 
 		public Visibility SpinnerVisibility
@@ -550,6 +595,28 @@
 			}
 		}
 
+		// Step the value by the step size of the current display unit and commit it at once
+		// u_iDirection is 1 to step up and -1 to step down
+		// returns false if nothing was done, because the field is read-only or has no step for this unit
+		private bool StepValue(int u_iDirection)
+		{
+			bool boIsDpi = this.m_eResUnit == _EResUnit.ResUnit_dpi;
+			double dbStep = boIsDpi ? this.StepDPI : this.StepPperMM;
+			if (this.IsReadOnly || !(dbStep > 0.0)) return false;
+
+			// Pending input is the starting point. Otherwise the stored value is used, not the
+			// shown text, so that rounding for display does not add up over several steps.
+			double dbBase = this.m_boInputValue ? this.m_dbValue : (boIsDpi ? this.ValueDPI : this.ValuePperMM);
+
+			this.m_boInputValue = false;
+			this.SetValue(dbBase + u_iDirection * dbStep, false);
+			this.SetValue(ValuePperMMProperty, this.m_dbValuePperMM);
+			// Needed when clamping leaves the stored value unchanged but the typed text differs.
+			this.Redisplay();
+			this.NumericTextBox.Select(NumericTextBox.Text.Length, 0);
+			return true;
+		}
+
 		// Update tooltip for UI field using the valid range from MinMM & MaxMM  dependency properties, if        
 		// ToolTipChanged not already changed tooltip on textbox
 		private void UpdateTooltip()
@@ -802,6 +869,11 @@
                 // OnFocusLost with nothing pending.
                 if (e.Key == Key.Return) e.Handled = true;
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && this.StepValue(e.Key == Key.Up ? 1 : -1))
+            {
+                // The key has been used for stepping, so the text box must not react to it too.
+                e.Handled = true;
+            }
             else
             {
                 // Every other key, including navigation keys, also marks the value as pending.
